When a turret fires, every active gun shoots on the same frame and one shot sound covers the whole volley. On a fully upgraded turret the four bullets leave together and read as one shot. Designers want a per-turret setting that fires the guns one after another, with a short adjustable gap, so a volley ripples across the barrels and each shot is heard. The default has to keep today's behaviour exactly. A rippling volley must still hit the target it started on. It must also stop cleanly on upgrade, when the attack phase ends, or when the turret is hidden.

At present, `MultipleAttacks` points the active stage's `TurretStage` at `currentTarget` and fetches the `Gun` children. It plays one random clip from `shotSounds` by setting `audioSource.clip` and calling `Play`. It then loops `activeTurrets` times, calling `guns[i].Shoot()` and `Spawn(curSpawnPoints[i])` on each pass. Everything happens inside one call. Right after that, `Attack` sets `shotTarget = true`, and the same `Update` then drops `currentTarget`. With four spawn points every bullet appears on the same frame. In the example scene, where `attackRate` is 0.3, that means four bullets and one sound every 0.3 seconds.

I want a new editable float, `volleyStagger`, that gives the seconds between guns. At 0 the turret behaves as it does now. Above 0, and only when there is more than one active gun, the volley runs as a coroutine: it fires the first gun at once, waits `volleyStagger`, fires the next, and so on. I am adding a setting instead of changing the default because the example scene and the tests probably rely on today's timing.

The main difficulty is the target. `Spawn` reads `currentTarget` from the field when each bullet is made. `Update` clears that field either on the same frame `shotTarget` is set or once the target's x is greater than `curSpawnPoints[0].position.x`. A staggered volley that kept reading the field could send later bullets at a target chosen later by `TurretVisibility`, or at null. So the coroutine captures the target once, when the volley starts, and hands it to each bullet. `Spawn(Transform)` is public, and a test calls it as `turret.Spawn(turret.transform)`, so it keeps its signature. Its body moves into a private `SpawnAt(Transform, GameObject)`, and `Spawn` now just passes `currentTarget` to it. That leaves the test's result unchanged.

Next is when the target counts as shot. If `Attack` kept setting `shotTarget` right away, `Update` would release the target on the same frame. `TurretVisibility` would then pick another target, and since `TurretStage` reads `currentTarget` each frame to aim, the turret would swing away while the rest of the volley was still firing at the old virus. So `Attack` sets `shotTarget` only when no volley is running. The coroutine sets it after its last gun, and only if `currentTarget` is still the target it captured. That last check matters. If the target moved past the first spawn point during the volley, `Update` has already released it, and `TurretVisibility` may have assigned a new target in the meantime. Setting `shotTarget` blindly would then throw that new target away before it had been shot once. I am rewriting the doc comment on `shotTarget` to describe both paths.

Overlapping volleys also need handling. The condition in `Update` becomes `attackTimer >= attackRate && currentTarget != null && volleyRoutine == null`. The timer still counts during a volley, so the next volley can start on the first frame after the current one finishes, provided `attackRate` has passed. With `attackRate` 0.3, a stagger of 0.1 and four guns, the shots go at 0, 0.1, 0.2 and 0.3 seconds after the trigger. The following volley cannot begin before the fourth shot, even though the timer reached 0.3 at about the same moment. I chose this over letting volleys overlap. Overlapping volleys would fire more bullets per second than `attackRate` implies, and two coroutines would be writing `shotTarget` at the same time.

Three situations have to stop a running volley. The first is the else branch in `Update`, where `isAttacking` is false and the turret already clears `currentTarget` and `shotTarget`. The volley stops there too, so no bullets leave after the attack phase ends. The second is `UpdateStage`. An upgrade calls `UpdateSpawnPoints`, which clears `curSpawnPoints` and refills it from the new stage, and it deactivates the old stage's guns. A coroutine still holding the old `Gun[]` would shoot hidden guns, or index the new spawn list with an old gun count. So `UpdateStage` stops the volley before it switches stages. Because `shotTarget` is never set in that case, the interrupted target stays current, and the upgraded turret fires at it again once the timer allows. A small `StopVolley` helper stops the coroutine and nulls the handle, and both sites call it.

The third situation is easy to miss. `DeactivateGameObject` calls `SetActive(false)`, and Unity stops every coroutine on a disabled object without running the end of it. The handle would stay non-null, and because `Update` now requires `volleyRoutine == null`, the turret would never fire again after being reactivated. An `OnDisable` that clears the handle fixes this. Calling `StopCoroutine` there is unnecessary because Unity has already stopped it.

The coroutine also ends early if the captured target is destroyed between shots, which probably happens when an earlier bullet of the same volley kills the virus. It tests `target == null` after each wait, and Unity's overloaded equality treats a destroyed object as null. I do not know for sure how `BulletController.SetTarget` behaves with a dead target, so not spawning bullets for a virus that is already gone seems safer than firing them.

One ordering detail matters: the coroutine's handle is assigned after `StartCoroutine` returns, and the coroutine nulls that handle when it finishes. If the coroutine ever finished inside `StartCoroutine`, the late assignment would store a handle to a finished routine and block the turret for good. The staggered path is taken only when `volleyStagger > 0f && activeTurrets > 1`, so at least one `WaitForSeconds` always comes before the end. The destroyed-target check also sits after a wait, so it cannot end the routine early either. The gun count is read once at the start, so the loop bound cannot change partway through.

The sound also needs a different approach. The current code sets `audioSource.clip` and calls `Play`, so each call cuts off the one before. In a rippling volley that would leave only the last shot audible. The shot-sound code moves into a `PlayShotSound(bool overlap)` helper. The immediate path calls it with false and does exactly what it does today: it checks `GetIsSoundOn`, picks a clip with `Random.Range(0, shotSounds.Length)`, sets it and plays it. The staggered path calls it once per gun with true, which uses `PlayOneShot`. `PlaySound` in this class already uses `PlayOneShot`, so it fits. The existing comment about one sound per volley becomes wrong for the staggered case, so I am rewording it to apply only when every gun fires at once.

The field gets `[Range(0f, 0.5f)]` next to its `Editable` attribute, in the same form as `activeTurrets`. A gap longer than half a second would mostly mean the target has left the lane before the last gun fires.

I am leaving `activeTurrets` as it is. Both paths still index `guns[i]` and `curSpawnPoints[i]` in the same way, so a stage with fewer `Gun` children than spawn points breaks just as it does now. The shake in `Attack` still happens once per volley.

A test should check the following. With `volleyStagger` at 0, one `Attack` call spawns every bullet at once and leaves `shotTarget` set, just as before. With a positive stagger on a four-gun stage, one bullet exists right after `Attack`, and four exist after three gaps have passed. Bullets spawned after the target has been swapped still receive the original target. `currentTarget` survives until the last shot. Destroying the target partway through stops further bullets. Ending `isAttacking`, calling `UpgradeTurret`, or disabling and re-enabling the object leaves the turret able to fire again.

@@ -23,6 +23,8 @@
     [Range(1, 4)] public int activeTurrets = 1;
     [Editable("How long between attacks")]
     public float attackRate = 1.0f;
+    [Editable("Seconds between each gun firing in a volley (0 fires every gun at once)")]
+    [Range(0f, 0.5f)] public float volleyStagger = 0f;
 
     public VirusType myTarget;
 
@@ -36,9 +38,14 @@
 
     /// <summary>
     /// Attack sets this, and the next Update then drops currentTarget. Each target therefore gets
-    /// one volley before TurretVisibility has to choose again.
+    /// one volley before TurretVisibility has to choose again. A staggered volley sets it after its
+    /// last gun instead, and only if currentTarget is still the target the volley started on.
     /// </summary>
     bool shotTarget = false;
+    /// <summary>
+    /// The staggered volley in progress, or null. No new attack starts while this is set.
+    /// </summary>
+    Coroutine volleyRoutine;
     bool selectionActive;
     Animator anim;
 
@@ -89,6 +96,13 @@
 
         ChangeColour();
 	}
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines without running their ends, so the handle is
+        // cleared here or the turret would never attack again once it is re-enabled.
+        volleyRoutine = null;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -109,7 +123,7 @@
             if (LevelManager.instance.isAttacking)
             {
                 attackTimer += Time.deltaTime;
-                if (attackTimer >= attackRate && currentTarget != null)
+                if (attackTimer >= attackRate && currentTarget != null && volleyRoutine == null)
                 {
                     Attack();
                     attackTimer = 0f;
@@ -129,6 +143,7 @@
             }
             else
             {
+                StopVolley();
                 currentTarget = null;
                 shotTarget = false;
             }
@@ -144,7 +159,11 @@
             Camera.main.GetComponent<Shake>().MinorShake(0.05f);
         }
         MultipleAttacks();
-        shotTarget = true;
+        // A staggered volley marks the target as shot itself once its last gun has fired.
+        if (volleyRoutine == null)
+        {
+            shotTarget = true;
+        }
     }
 
     public void MultipleAttacks()
@@ -156,12 +175,14 @@
         }
         Gun[] guns = stages[upgradeStage].GetComponentsInChildren<Gun>();
 
-        if (GameManager.instance.GetIsSoundOn())
-        {
-            // One random shot sound plays per volley, not one per gun.
-            audioSource.clip = shotSounds[Random.Range(0, shotSounds.Length)];
-            audioSource.Play();
-        }
+        if (volleyStagger > 0f && activeTurrets > 1)
+        {
+            volleyRoutine = StartCoroutine(StaggeredVolley(guns, currentTarget));
+            return;
+        }
+
+        // When every gun fires at once, one random shot sound plays per volley, not one per gun.
+        PlayShotSound(false);
 
         for (int i = 0; i < activeTurrets; i++)
         {
@@ -172,12 +193,76 @@
     }
 
     public void Spawn(Transform spawnPoint)
+    {
+        SpawnAt(spawnPoint, currentTarget);
+    }
+
+    void SpawnAt(Transform spawnPoint, GameObject target)
     {
         // The bullet starts with the stage's current tilt and is created as a child of this
         // turret.
         Quaternion turretRot = Quaternion.Euler(0f, 0f, stages[upgradeStage].GetComponent<TurretStage>().rotateView);
         bulletRef = Instantiate<GameObject>(bullet, spawnPoint.position, turretRot, this.transform);
-        bulletRef.GetComponent<BulletController>().SetTarget(currentTarget, myTarget);
+        bulletRef.GetComponent<BulletController>().SetTarget(target, myTarget);
+    }
+
+    IEnumerator StaggeredVolley(Gun[] guns, GameObject target)
+    {
+        // The target is captured when the volley starts, so later guns keep firing at it even if
+        // Update has released currentTarget in the meantime.
+        int count = activeTurrets;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(volleyStagger);
+                // The remaining shots are dropped once the target is gone, for example after an
+                // earlier bullet of this volley has destroyed it.
+                if (target == null)
+                {
+                    break;
+                }
+            }
+
+            PlayShotSound(true);
+            guns[i].Shoot();
+            SpawnAt(curSpawnPoints[i], target);
+        }
+
+        if (target != null && currentTarget == target)
+        {
+            shotTarget = true;
+        }
+        volleyRoutine = null;
+    }
+
+    void StopVolley()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+
+    void PlayShotSound(bool overlap)
+    {
+        if (!GameManager.instance.GetIsSoundOn())
+        {
+            return;
+        }
+
+        AudioClip clip = shotSounds[Random.Range(0, shotSounds.Length)];
+        if (overlap)
+        {
+            // PlayOneShot lets each staggered shot ring out instead of cutting off the one before.
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
     }
 
     void UpdateSpawnPoints()
@@ -237,6 +322,10 @@
 
     void UpdateStage()
     {
+        // A volley still running would use the old stage's guns and spawn points, so it ends here
+        // and the new stage fires the next one.
+        StopVolley();
+
         anim.Play("TurretUpgrade", -1, 0f);
 
         foreach(GameObject t in stages)
